The red point for lineup skills can stay dark while an upgrade is available. Within one skill type, the first skill whose materials are short, or whose server level has no table record, ends the check for the whole type, so a later skill that is ready is never noticed. The hint should appear whenever any owned skill of the type can be upgraded, whatever state the others are in. The conditions for upgrading one skill stay as they are, and the level cap and table lookups should be worked out the same way throughout the class.

SkillOneTypeCanLearnHasRed answers one question for a skill type: is there something the player can upgrade now? It counts the table skills of the type, then for each one works out the top level, finds the matching server entries and applies the upgrade conditions. All of that sits in one method, three loops deep, and the way out of those loops is where it goes wrong.

Two of the exits are wrong for a question about "any" skill. When level_record is null, the method returns false. When a material count is below the cost, it also returns false. Both facts concern a single skill, yet both returns end the search for the whole type. The other failed conditions, being at the cap or below level_require, use continue and let the search go on. So the same kind of fact, "this skill is not ready", is handled in two different ways.

A concrete case: type 0 has two table skills, both owned, and the player's level meets both requirements. Skill 0 is at level 1 and needs 10 of some item, of which the player holds 4. Skill 1 is at level 0 and needs 5 of another item, of which the player holds exactly 5. Under the present lines, i is 0 first, 4 is less than 10, and the method returns false; skill 1 is never looked at. Swap the two skills' places in the table and the same inventory gives true. The answer depends on table order, which means nothing to the player.

The second case is a server level the table does not know. Say skill 0 arrives at level 7 while its records run from 0 to 4. The lookup gives null and the type reports false, even if skill 1 is affordable. A mismatch like that probably only happens when client tables lag behind the server, but a single odd entry should not silence the hint for its neighbours.

The smallest repair would turn those returns into something that carries on. The missing-record one could simply become continue, but the material check sits inside its own loop over cost_materials, where continue would only move to the next material. It would need a flag checked after the loop. That works, but it leaves the method one more condition deep and keeps the structure that made the slip easy. I prefer to make the unit of the decision explicit: one method that says whether one skill at one level can go up, where returning false can only mean "not this one".

So CanLearnNextLevel takes a curve id and a level, and HasEnoughMaterials takes a level record. SkillOneTypeCanLearnHasRed is then left with the search: walk the table skills, find the owned entries, return true on the first that can be learned, and return false only when the table runs out of skills. With the first example, skill 0 gives false, the search moves to skill 1, 5 is not less than 5, and the result is true. With the second, level 7 has no record, that skill gives false, and skill 1 still gets its turn.

The conditions themselves must not move. The cost and level_require are still read from the current level's record, not the next one. Equality still counts as enough for both materials and player level. An empty cost list still passes, because the loop over materials has nothing to reject. If the server ever sends two entries for the same skill, each is still tried, as the inner loop carries on after one that is not ready.

The level cap deserves a check, since the method currently computes it inline with a condition that probes both max_level and max_level + 1, while SkillMaxLevel counts records and steps back by one. For levels 0, 1 and 2 the inline loop stops at 2; SkillMaxLevel reaches 3 and returns 2. With only level 0, both give 0, and with no records at all, both give 0. They agree, so I can use SkillMaxLevel and drop the second formulation.

That also settles the separate test on next_level_record. A level that has a record and is below the cap lies inside the unbroken run starting at 0, so the record one above it is part of that run too. The extra lookup cannot fail there, and a short comment explaining why is worth more than repeating it.

I considered driving the search from the owned entries alone, the way StageHasFinished does, fetching the table skill for each entry. It would be shorter. However, it would also accept an owned skill that sits beyond a gap in the table's indexes, which the present counting loop never reaches. That is a different change in results with no clear need behind it, so I keep walking indexes from 0 until a record is missing. The counting and the visiting can be one loop, though, because the record that ends the count is the same one that ends the visit.

The lookups are the other thing to tidy while the method is taken apart. The long TableManager and TableMetaInfo expression is spelled out in SkillOneStageLevel, StageHasFinished and SkillMaxLevel as well, with the skill index ahead of the type in one kind of key and the curve id ahead of the level in the other. All of these are integers, so a swapped pair would compile quietly. GetSkillRecord and GetSkillLevelRecord fix the order once, and the other methods can use them without any difference in what they fetch or how they treat a null result.

For callers, the public signatures stay put. MainMenuPanel switches its red marker with SkillShowRedPoints, and UICommon tests the same method; that one probably just asks each type in turn, so both will now light up in cases where they stayed dark. That is the intended effect. The reverse cannot happen: any entry that makes the present method return true passes the same conditions in the new one, and nothing before it can cut the search short any more.

The cost is a little more work when the early skills are blocked, since the search now continues where it used to stop. Each skill's cap is still found by probing levels from 0. In return, the cap is now only computed for owned entries whose level has a record, rather than for every table skill of the type. I see no reason to store anything, and the header already says counts and caps are not cached. I do want the header to say where the per-skill decision lives.

Tests should pin the order independence first: two owned skills of one type, the first short of materials and the second affordable, expecting true, and the same pair with both short, expecting false. A third case puts the first skill at a level without a record and expects the second still to be found. The existing assertions check SkillOneTypeCanLearnHasRed(0) both ways; the false one has to be checked to make sure it does not rely on a blocked skill hiding a ready one, though it probably uses a single skill. StageHasFinished keeps its assertions, which also cover the shared lookups.

@@ -5,6 +5,8 @@
  * message. The query methods read LineUpSkillInfo.skills, so parse or CleanUp must run first, or
  * they hit a null reference. Skill counts and level caps are not cached: each call walks table
  * keys from zero until a record is missing, so levels must be numbered consecutively from 0.
+ * Whether a skill can be upgraded is decided for each skill alone, in CanLearnNextLevel; the red
+ * point methods only search for one skill that passes.
  */
 using UnityEngine;
 using DorneLix.UI;
@@ -66,69 +68,80 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when at least one owned skill of this type can be upgraded right now. Each
+        /// skill is judged on its own, so a blocked one never hides another that is ready.
+        /// </summary>
         public bool SkillOneTypeCanLearnHasRed(int type)
         {
             MSG_SC_LineUpSkillInfo line_up_skill_pro = LineUpSkillsManager.Instance.LineUpSkillInfo;
             
-            int num = 0;
-            // Counts the table skills of this type by probing indexes 0, 1, 2 and so on until a
+            // Visits the table skills of this type by probing indexes 0, 1, 2 and so on until a
             // key has no record.
-            for (; TableManager.Instance.line_up_skill_.GetRecord(TableMetaInfo.LineupSkillMeta.get_map_key(num, type)) != null; ++num)
-            {
-                
-            }
-
-            for (int i = 0; i < num; ++i)
-            {
-                LineupSkillRecord skill = TableManager.Instance.line_up_skill_.GetRecord(TableMetaInfo.LineupSkillMeta.get_map_key(i, type));
-                int max_level = 0;
-                // Stops at the last level whose record exists. With levels 0, 1 and 2 in the
-                // table, max_level ends at 2; with no level 0 it stays 0.
-                for (; TableManager.Instance.line_up_skill_level_.GetRecord(TableMetaInfo.LineupSkillLevelMeta.get_map_key(skill.curve_id, max_level)) != null && TableManager.Instance.line_up_skill_level_.GetRecord(TableMetaInfo.LineupSkillLevelMeta.get_map_key(skill.curve_id, max_level + 1)) != null; ++max_level)
-			    {
-			    }
+            for (int i = 0; ; ++i)
+            {
+                LineupSkillRecord skill = GetSkillRecord(i, type);
+                if (null == skill)
+                {
+                    return false;
+                }
+
                 for (int skill_index = 0; skill_index < line_up_skill_pro.skills.Count; ++skill_index)
                 {
                     if (line_up_skill_pro.skills[skill_index].type_index == type && line_up_skill_pro.skills[skill_index].skill_index == i)
                     {
-                        LineupSkillLevelRecord level_record = TableManager.Instance.line_up_skill_level_.GetRecord(TableMetaInfo.LineupSkillLevelMeta.get_map_key(skill.curve_id, line_up_skill_pro.skills[skill_index].level));
-                        if (null == level_record)
+                        if (CanLearnNextLevel(skill.curve_id, line_up_skill_pro.skills[skill_index].level))
                         {
-                            // A server level with no table record ends the check for the whole
-                            // type.
-                            return false;
+                            return true;
                         }
-
-                        // These continue statements move on to the next server entry, not to the
-                        // next table skill.
-                        if (line_up_skill_pro.skills[skill_index].level >= max_level)
-                            continue;
-                        if (UserManager.Instance.DynamicInfo.level < level_record.level_require)
-                            continue;
-
-                        LineupSkillLevelRecord next_level_record = TableManager.Instance.line_up_skill_level_.GetRecord(TableMetaInfo.LineupSkillLevelMeta.get_map_key(skill.curve_id, line_up_skill_pro.skills[skill_index].level + 1));
-                        if (null == next_level_record)
-                            continue;
-
-                        // The upgrade cost is read from the current level's record. Any shortfall
-                        // returns false at once, so later skills of this type are not tried. An
-                        // empty cost list counts as affordable.
-                        for (int j = 0; j < level_record.cost_materials.Count; ++j)
-                        {
-                            int item_id = level_record.cost_materials[j].id;
-                            int cnt = level_record.cost_materials[j].cnt;
-
-                            int itemcnt = ItemManager.Instance.GetPropItemCountByID(item_id);
-                            if (itemcnt < cnt)
-                            {
-                                return false;
-                            }
-                        }
-                        return true;
-                    }
-                }
-            }
-            return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a skill at this level can go up by one. The required user level and
+        /// the cost are both read from the current level's record. A level with no table record
+        /// cannot be upgraded.
+        /// </summary>
+        private bool CanLearnNextLevel(int curve_id, int level)
+        {
+            LineupSkillLevelRecord level_record = GetSkillLevelRecord(curve_id, level);
+            if (null == level_record)
+            {
+                return false;
+            }
+            // The cap ends an unbroken run of levels from 0, so a level below it always has a
+            // next record.
+            if (level >= SkillMaxLevel(curve_id))
+            {
+                return false;
+            }
+            if (UserManager.Instance.DynamicInfo.level < level_record.level_require)
+            {
+                return false;
+            }
+            return HasEnoughMaterials(level_record);
+        }
+
+        /// <summary>
+        /// Returns true when the user holds every material this level record costs. An empty cost
+        /// list counts as affordable.
+        /// </summary>
+        private bool HasEnoughMaterials(LineupSkillLevelRecord level_record)
+        {
+            for (int j = 0; j < level_record.cost_materials.Count; ++j)
+            {
+                int item_id = level_record.cost_materials[j].id;
+                int cnt = level_record.cost_materials[j].cnt;
+
+                int itemcnt = ItemManager.Instance.GetPropItemCountByID(item_id);
+                if (itemcnt < cnt)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -140,12 +153,12 @@
         /// </summary>
         public void SkillOneStageLevel(int index, int type, int skill_level, ref int now_stage_level, ref int now_stage_max_level)
         {
-            LineupSkillRecord skill = TableManager.Instance.line_up_skill_.GetRecord(TableMetaInfo.LineupSkillMeta.get_map_key(index, type));
+            LineupSkillRecord skill = GetSkillRecord(index, type);
             if(null == skill)
             {
                 return;
             }
-            LineupSkillLevelRecord skillLevel = TableManager.Instance.line_up_skill_level_.GetRecord(TableMetaInfo.LineupSkillLevelMeta.get_map_key(skill.curve_id, skill_level));
+            LineupSkillLevelRecord skillLevel = GetSkillLevelRecord(skill.curve_id, skill_level);
             if (null == skillLevel)
             {
                 return;
@@ -154,7 +167,7 @@
 
             for (;;)
             {
-                LineupSkillLevelRecord next_level_record = TableManager.Instance.line_up_skill_level_.GetRecord(TableMetaInfo.LineupSkillLevelMeta.get_map_key(skill.curve_id, max_level));
+                LineupSkillLevelRecord next_level_record = GetSkillLevelRecord(skill.curve_id, max_level);
                 if (null != next_level_record)
                 {
                     max_level++;
@@ -187,7 +200,7 @@
             {
                 if (line_up_skill_pro.skills[skill_index].type_index == skill_type)
                 {
-                    LineupSkillRecord skill = TableManager.Instance.line_up_skill_.GetRecord(TableMetaInfo.LineupSkillMeta.get_map_key(line_up_skill_pro.skills[skill_index].skill_index, skill_type));
+                    LineupSkillRecord skill = GetSkillRecord(line_up_skill_pro.skills[skill_index].skill_index, skill_type);
                     if (null == skill)
                     {
                         break;
@@ -210,7 +223,7 @@
             int max_level = 0;
             for (;;)
             {
-                LineupSkillLevelRecord next_level_record = TableManager.Instance.line_up_skill_level_.GetRecord(TableMetaInfo.LineupSkillLevelMeta.get_map_key(curve_id, max_level));
+                LineupSkillLevelRecord next_level_record = GetSkillLevelRecord(curve_id, max_level);
                 if (null != next_level_record)
                 {
                     max_level++;
@@ -224,5 +237,21 @@
                 max_level--;
             return max_level;
         }
+
+        /// <summary>
+        /// Returns the table skill at this index within the type, or null when there is none.
+        /// </summary>
+        private LineupSkillRecord GetSkillRecord(int index, int type)
+        {
+            return TableManager.Instance.line_up_skill_.GetRecord(TableMetaInfo.LineupSkillMeta.get_map_key(index, type));
+        }
+
+        /// <summary>
+        /// Returns the record of one level on a skill curve, or null when there is none.
+        /// </summary>
+        private LineupSkillLevelRecord GetSkillLevelRecord(int curve_id, int level)
+        {
+            return TableManager.Instance.line_up_skill_level_.GetRecord(TableMetaInfo.LineupSkillLevelMeta.get_map_key(curve_id, level));
+        }
 	}
 }
